In the modification editing dialog, Remove takes effect at once and cannot be taken back. One wrong click loses an entry, and the only way out is to close without saving, which also throws away every other change made in that session.

Let users bring back removed modifications, one at a time and newest first, through a RestoreCommand that the view can bind to. A restored entry returns to its old place with its stored values, selected and scrolled into view. It must never duplicate a name already in the list, and Save must include it again.

Today Remove looks up the index of SelectedModification, takes the item out of Modifications and selects a neighbour. Nothing holds on to the item afterwards. Save then passes Modifications to the manager, so whatever is missing at that moment is missing for good. The cause of the problem is simply that the view model forgets both the item and its position as soon as the command runs.

The cost is larger than one lost entry. The dialog works on copies, so leaving without Save does rescue the removed item, but it also discards every addition and change made in the same session. I know that each editor view gets a freshly built view model, so a record of removals kept in the view model lives exactly as long as one editing session. That is the right lifetime: there is nothing to clear on Save and nothing to persist.

I keep the removed view models themselves rather than their name and mass. The same object goes back into the collection, so its editable state and whatever it knows about its underlying modification come back with it. Rebuilding an item from a name and a mass would probably look like a brand-new modification to the manager, which is not what undoing a click should mean. To the manager, a removal that is taken back looks as if it never happened.

A confirmation prompt before Remove is the obvious alternative. It slows down every deliberate removal, people learn to click through it, and it needs something new from the dialog. Restoring costs nothing until it is needed, and it uses ScrollIntoView and the selection, which the view model already has. The view still needs a button bound to RestoreCommand. Without one, the dialog behaves as it does now.

Names need care. The header says the name editor receives the names of all other items, so names are evidently meant to be unique. Once an entry is gone its name is free, and another item may take it. Suppose the list holds Phospho and Oxidation, Oxidation is removed, and a different entry is then renamed to Oxidation. Putting the old one straight back would give two items the same name without the editor having checked anything.

I resolve that by offering only removed items whose stored name is free, searching from the newest backwards. In the example the command is disabled while the other Oxidation exists, and it becomes available again once that one is renamed or removed. If an older removed item has a free name, that one is offered instead, so a single clash does not block everything behind it. Renaming the returning item automatically would be the other option, but changing a user's name silently is worse than waiting. The comparison is exact, so if the name editor treats differently cased names as equal, that still has to be checked and matched.

Position is the subtle part. Each index is recorded against the list as it stood at that removal, so undoing removals strictly in reverse needs no arithmetic. Take A, X, Y: removing X records 1, and removing Y from A, Y also records 1. Restoring Y gives A, Y, and restoring X at 1 gives A, X, Y. Under the present code the list simply stays at A, with no way back short of abandoning the session.

Skipping a blocked item breaks that strict order. If Y's name is taken for a while, X returns first at 1. Y's recorded 1 would then place it before X later on. So when an item comes back out of order, I walk through the removals made after it. A later removal at or beyond the current position moves up by one, while one before it lowers the position instead. In the example Y's index becomes 2, and the final order, apart from any additions, is A, X, Y again. New entries are probably always appended, so they should not disturb these indices.

In Remove I take the selected item into a local before touching the collection. A list control bound to both the items and the selection may clear or move the selection the instant its selected item vanishes, so everything that follows should refer to the captured item. The choice of the next selection stays as it is: the same index, or the new last item.

Assigning SelectedModification on restore also gives the right editing state. By the header's account, selecting an item resets its name and mass text from the stored values and passes along the other names. Unsaved text typed just before the removal therefore does not return, which fits how switching between items already works. ScrollIntoView needs Dialog to be assigned, so the header has to mention Restore beside New and Save, and the comment in Save has to say that only items not restored are absent.

One limit remains. Removing the only item in the list makes the next index -1, and the lookup fails, as it does today. Supporting an empty list also means deciding what Save and Remove do with no selection, since their predicates read SelectedModification directly. That is a separate decision, and I leave it out.

Tests should pin down that RestoreCommand is disabled at first, that remove followed by restore returns the same instance at the same index and selects it, and that several removals unwind to the original order. A further case should block the newest name, restore the older item, free the name and check the final order. The last one should save after a restore and check that the manager receives the item.

@@ -1,11 +1,14 @@
 /*
  * Backs the modification editing dialog. It copies the manager's modifications into editable view
  * models, keeps one of them selected, and offers add, remove and save commands that act on that
- * selection. Selecting an item resets its name and mass text from the stored values and hands the
- * name editor the names of all other items. Save passes the whole collection back to the manager
- * and sets a true dialog result. Dialog must be assigned before New or Save runs.
+ * selection. Removed items are remembered while the dialog is open, and a restore command puts
+ * them back one at a time. Selecting an item resets its name and mass text from the stored values
+ * and hands the name editor the names of all other items. Save passes the whole collection back to
+ * the manager and sets a true dialog result. Dialog must be assigned before New, Restore or Save
+ * runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
@@ -16,6 +19,9 @@
     public class ModificationsEditViewModel : BindableObject, IModificationsEditViewModel
     {
         private readonly IManageAllPostTranslationalModifications modificationsManager;
+        // In order of removal, newest last. Each index refers to the list as it was just before
+        // that removal.
+        private readonly List<RemovedModification> removedModifications = new List<RemovedModification>();
         private PostTranslationalModificationViewModel selectedModification;
 
         public ExtendedObservableCollection<PostTranslationalModificationViewModel> Modifications { get; private set; }
@@ -25,6 +31,8 @@
         public ICommand SaveCommand { get; private set; }
 
         public ICommand RemoveCommand { get; private set; }
+
+        public ICommand RestoreCommand { get; private set; }
 
         public IDialog Dialog { get; set; }
 
@@ -64,6 +72,9 @@
             // selection; Remove is enabled only for editable items.
             SaveCommand = new RelayCommand(Save, _ => SelectedModification.IsValid);
             RemoveCommand = new RelayCommand(Remove, _ => SelectedModification.IsEditable);
+            // Independent of the selection: enabled while some removed item can come back without
+            // duplicating a name.
+            RestoreCommand = new RelayCommand(Restore, _ => FindRestorable() != null);
         }
 
         private void New(object parameter)
@@ -94,20 +105,70 @@
 
         private void Remove(object parameter)
         {
-            var index = Modifications.IndexOf(SelectedModification);
-            Modifications.Remove(SelectedModification);
+            // Held in a local because a bound list may change the selection as soon as the
+            // selected item leaves the collection.
+            var removed = SelectedModification;
+            var index = Modifications.IndexOf(removed);
+            removedModifications.Add(new RemovedModification(removed, index));
+            Modifications.Remove(removed);
             // Keeps the selection at the same position, or moves it to the new last item. Removing
             // index 4 of 5 selects index 3 of the remaining 4.
             index = Math.Min(index, Modifications.Count - 1);
             SelectedModification = Modifications[index];
         }
 
+        private void Restore(object parameter)
+        {
+            var restored = FindRestorable();
+            if (restored == null)
+                return;
+
+            // Later removals were recorded without this item in the list. Those at or behind its
+            // position move up by one; those in front of it move the position down by one.
+            var position = restored.Index;
+            foreach (var later in removedModifications.Skip(removedModifications.IndexOf(restored) + 1))
+            {
+                if (later.Index >= position)
+                    later.Index++;
+                else
+                    position--;
+            }
+
+            removedModifications.Remove(restored);
+            Modifications.Insert(position, restored.Modification);
+            SelectedModification = restored.Modification;
+            Dialog.ScrollIntoView(restored.Modification);
+        }
+
+        /// <summary>
+        /// Returns the most recently removed item whose name no current item uses, or null if
+        /// there is none.
+        /// </summary>
+        private RemovedModification FindRestorable()
+        {
+            var existingNames = Modifications.Select(x => x.Name.Value).ToList();
+            return removedModifications.LastOrDefault(x => !existingNames.Contains(x.Modification.Name.Value));
+        }
+
         private void Save(object parameter)
         {
             // Hands over every item, edited or not, plus added ones; items removed in the dialog
-            // are absent.
+            // and not restored are absent.
             modificationsManager.Update(Modifications);
             Dialog.DialogResult = true;
         }
+
+        private class RemovedModification
+        {
+            public PostTranslationalModificationViewModel Modification { get; private set; }
+
+            public int Index { get; set; }
+
+            public RemovedModification(PostTranslationalModificationViewModel modification, int index)
+            {
+                Modification = modification;
+                Index = index;
+            }
+        }
     }
 }
